Reading a DXF drawing turns each kind of outline into map geometry with its own copy of the same code: multilines, light polylines, polylines, circles and ellipses. The step that puts collected geometry on the map is also written twice, once for DXF and once for CDT files. A correction to one copy is easily missed in the others. Each rule should live in one place, with drawings looking as they do today. Every vertex should also keep its own position, so an outline that repeats an entry comes out complete instead of with an empty coordinate.

LoadDxf handles each entity kind in its own block, and five of those blocks do nearly the same work. Multilines, light polylines and polylines each check for at least two vertices, allocate a coordinate array, fill it from Location.X and Location.Y, and add a line string. Circles and ellipses are first turned into a polyline with 120 as the argument, then copied into an array one slot longer than the vertex count, closed with a copy of the first coordinate, and added as a linear ring.

So there are really two rules, one for open lines and one for closed rings, spelled out five times. The only things that vary are the entity variable and where the vertices come from. Anyone changing the minimum vertex count or the way a ring is closed has to find every copy, and nothing in the code points from one to the next.

The filling step has a weakness of its own. Each loop walks the vertices with foreach and then asks the same list for IndexOf(vertex) to learn where it is. That searches from the front every time. For an outline of 1000 distinct vertices the searches make 1 + 2 + ... + 1000 comparisons, which is 500500, only to recover a counter the loop already implies.

IndexOf also returns the first match, not the current position. Take a vertex list that holds A, B and then A again. Today the array has three slots; the first A goes to slot 0, B to slot 1, and the second A is written to slot 0 once more. Slot 2 stays null, and that array goes to CreateLineString. Whether a loaded drawing ever produces such a list depends on how the DXF library compares vertices, and it is probably rare, but the code should not depend on it.

The second duplication sits at the end of both loaders. Each makes a VectorLayer called "GeometryLayer", gives it a GeometryProvider over the collected geometries, adds it to the map and returns true. The two blocks match statement for statement, and what they do has nothing to do with the file format that was read.

My approach is to give each rule one private method: one that adds a line string, one that adds a closed ring, and one that puts the geometries on the map. The entity blocks keep their loops and say only which vertices they supply. The new methods are private, so nothing changes for code that creates the form with zero, one or two file names.

The vertex classes are the main constraint on the shape of this. The multiline, light polyline and polyline vertices are probably unrelated types in the DXF library, so a shared method taking vertices would need type parameters plus a delegate to read the location. It is simpler for the shared methods to take a sequence of GeoAPI coordinates and for each block to project its own vertices with Select. The X and Y projection still appears at each call, but it is a single expression there, checked by the compiler against the actual vertex type.

Select needs System.Linq, which is part of the standard library, so that is the one new import. The sequence is lazy, so I materialise it exactly once inside each shared method. This still happens within the existing try block of LoadDxf, because the calls stay where the array code is now. An exception while reading a vertex therefore still ends up in the same message box, and the outline being read is still not added.

For ordinary input the result is identical. A light polyline through (0,0), (10,0) and (10,5) gives an array of three today, with IndexOf returning 0, 1 and 2. Projecting the vertices in order gives the same three coordinates in the same order, and the same line string is added. For the A, B, A list above, the new code gives three filled coordinates, with the last equal to the first, and that is the one outcome that differs.

The minimum stays at two. A polyline with a single vertex is skipped now because Count >= 2 is false; afterwards the shared method gets an array of length 1 and adds nothing. I keep the silent skip because one short entity should not stop the rest of the drawing from loading.

Rings deliberately get no such check, since the circle and ellipse blocks have none. If the conversion returns 120 vertices for the argument 120, as I expect, the ring has 121 coordinates both before and after, the last being a separate copy of the first. An empty conversion fails in either form and is not a case to design for when 120 points are requested. Keeping the ring method separate from the line method makes that difference clear.

I leave the plain line entities alone. They build exactly two coordinates and carry a Z value from the start and end points, which the other outlines do not. Passing them through the shared method would save almost nothing and would invite someone to flatten that Z away. For the same reason I do not add Z to polylines here, even where the source might have one, because that would change what gets built.

The layer method returns nothing, and both loaders keep their own return true after it. In both, the layer is added after the catch block, so when parsing fails partway the message appears and whatever was collected up to then is still shown. That ordering is part of how the form behaves and I keep it. The layer name stays "GeometryLayer" in both cases too, since anything that looks layers up by name would depend on it.

A test should load a small drawing with one polyline of three vertices, one of a single vertex and one circle, and then check the layer: two geometries, the first with three coordinates in drawing order, the second closed with matching first and last coordinates. A CDT file with one point row should still give one layer holding one geometry. The existing tests already open the form with a missing background and a foreground that is not a DXF drawing, and that should go on working as it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace GeoView
 {
@@ -159,13 +160,8 @@
             {
                 System.Windows.Forms.MessageBox.Show(exception.ToString());
             }
-            {
-                var layer = new SharpMap.Layers.VectorLayer("GeometryLayer");
-                layer.DataSource = new SharpMap.Data.Providers.GeometryProvider(geometries);
-
-                this.mapBox1.Map.Layers.Add(layer);
-                return true;
-            }
+            this.AddGeometryLayer(geometries);
+            return true;
         }
 
         private bool LoadTif(string file) {
@@ -225,15 +221,8 @@
                     var mLineEntities = dxf.MLines;
                     foreach (var mLine in mLineEntities)
                     {
-                        if (mLine.Vertexes.Count >= 2)
-                        {
-                            var coordinates = new GeoAPI.Geometries.Coordinate[mLine.Vertexes.Count];
-                            foreach (var vertex in mLine.Vertexes)
-                            {
-                                coordinates[mLine.Vertexes.IndexOf(vertex)] = new GeoAPI.Geometries.Coordinate(vertex.Location.X, vertex.Location.Y);
-                            }
-                            geometries.Add(geometryFactory.CreateLineString(coordinates));
-                        }
+                        AddLineString(geometries, geometryFactory,
+                            mLine.Vertexes.Select(vertex => new GeoAPI.Geometries.Coordinate(vertex.Location.X, vertex.Location.Y)));
 
                     }
 
@@ -242,15 +231,8 @@
                     var lwpolylineEntities = dxf.LwPolylines;
                     foreach (var lwpolylineEntity in lwpolylineEntities)
                     {
-                        if (lwpolylineEntity.Vertexes.Count >= 2)
-                        {
-                            var coordinates = new GeoAPI.Geometries.Coordinate[lwpolylineEntity.Vertexes.Count];
-                            foreach (var vertex in lwpolylineEntity.Vertexes)
-                            {
-                                coordinates[lwpolylineEntity.Vertexes.IndexOf(vertex)] = new GeoAPI.Geometries.Coordinate(vertex.Location.X, vertex.Location.Y);
-                            }
-                            geometries.Add(geometryFactory.CreateLineString(coordinates));
-                        }
+                        AddLineString(geometries, geometryFactory,
+                            lwpolylineEntity.Vertexes.Select(vertex => new GeoAPI.Geometries.Coordinate(vertex.Location.X, vertex.Location.Y)));
                        
                     }
                 }
@@ -258,43 +240,24 @@
                     var circleEntities = dxf.Circles;
                     foreach (var circle in circleEntities)
                     {
-                        var lwpolyline = circle.ToPolyline(120);
-                        var coordinates = new GeoAPI.Geometries.Coordinate[lwpolyline.Vertexes.Count+1];
-                        foreach (var vertex in lwpolyline.Vertexes)
-                        {
-                            coordinates[lwpolyline.Vertexes.IndexOf(vertex)] = new GeoAPI.Geometries.Coordinate(vertex.Location.X, vertex.Location.Y);
-                        }
-                        coordinates[coordinates.Length - 1] = new GeoAPI.Geometries.Coordinate(coordinates[0]);
-                        geometries.Add(geometryFactory.CreateLinearRing(coordinates));
+                        AddLinearRing(geometries, geometryFactory,
+                            circle.ToPolyline(120).Vertexes.Select(vertex => new GeoAPI.Geometries.Coordinate(vertex.Location.X, vertex.Location.Y)));
                     }
                 }
                 {
                     var ellipseEntities = dxf.Ellipses;
                     foreach (var ellipse in ellipseEntities)
                     {
-                        var lwpolyline = ellipse.ToPolyline(120);
-                        var coordinates = new GeoAPI.Geometries.Coordinate[lwpolyline.Vertexes.Count + 1];
-                        foreach (var vertex in lwpolyline.Vertexes)
-                        {
-                            coordinates[lwpolyline.Vertexes.IndexOf(vertex)] = new GeoAPI.Geometries.Coordinate(vertex.Location.X, vertex.Location.Y);
-                        }
-                        coordinates[coordinates.Length - 1] = new GeoAPI.Geometries.Coordinate(coordinates[0]);
-                        geometries.Add(geometryFactory.CreateLinearRing(coordinates));
+                        AddLinearRing(geometries, geometryFactory,
+                            ellipse.ToPolyline(120).Vertexes.Select(vertex => new GeoAPI.Geometries.Coordinate(vertex.Location.X, vertex.Location.Y)));
                     }
                 }
                 {
                     var polylineEntities = dxf.Polylines;
                     foreach (var polylineEntity in polylineEntities)
                     {
-                        if (polylineEntity.Vertexes.Count >= 2)
-                        {
-                            var coordinates = new GeoAPI.Geometries.Coordinate[polylineEntity.Vertexes.Count];
-                            foreach (var vertex in polylineEntity.Vertexes)
-                            {
-                                coordinates[polylineEntity.Vertexes.IndexOf(vertex)] = new GeoAPI.Geometries.Coordinate(vertex.Location.X, vertex.Location.Y);
-                            }
-                            geometries.Add(geometryFactory.CreateLineString(coordinates));
-                        }
+                        AddLineString(geometries, geometryFactory,
+                            polylineEntity.Vertexes.Select(vertex => new GeoAPI.Geometries.Coordinate(vertex.Location.X, vertex.Location.Y)));
                        
                     }
                 }
@@ -310,13 +273,54 @@
             {
                 System.Windows.Forms.MessageBox.Show(exception.ToString());
             }
-            {
-                var layer = new SharpMap.Layers.VectorLayer("GeometryLayer");
-                layer.DataSource = new SharpMap.Data.Providers.GeometryProvider(geometries);
-               
-                this.mapBox1.Map.Layers.Add(layer);
-                return true;
-            }
+            this.AddGeometryLayer(geometries);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an open line through the coordinates, in their order.
+        /// Fewer than two coordinates make no line and are skipped.
+        /// </summary>
+        /// <param name="geometries">collection that receives the line.</param>
+        /// <param name="geometryFactory">factory that creates the line.</param>
+        /// <param name="coordinates">coordinates of the line.</param>
+        private static void AddLineString(
+            System.Collections.ObjectModel.Collection<GeoAPI.Geometries.IGeometry> geometries,
+            GeoAPI.Geometries.IGeometryFactory geometryFactory,
+            System.Collections.Generic.IEnumerable<GeoAPI.Geometries.Coordinate> coordinates)
+        {
+            var lineCoordinates = coordinates.ToArray();
+            if (lineCoordinates.Length >= 2)
+            {
+                geometries.Add(geometryFactory.CreateLineString(lineCoordinates));
+            }
+        }
+
+        /// <summary>
+        /// Adds a ring through the coordinates, closed with a copy of the first one.
+        /// </summary>
+        /// <param name="geometries">collection that receives the ring.</param>
+        /// <param name="geometryFactory">factory that creates the ring.</param>
+        /// <param name="coordinates">coordinates of the ring, without the closing one.</param>
+        private static void AddLinearRing(
+            System.Collections.ObjectModel.Collection<GeoAPI.Geometries.IGeometry> geometries,
+            GeoAPI.Geometries.IGeometryFactory geometryFactory,
+            System.Collections.Generic.IEnumerable<GeoAPI.Geometries.Coordinate> coordinates)
+        {
+            var ringCoordinates = coordinates.ToList();
+            ringCoordinates.Add(new GeoAPI.Geometries.Coordinate(ringCoordinates[0]));
+            geometries.Add(geometryFactory.CreateLinearRing(ringCoordinates.ToArray()));
+        }
+
+        /// <summary>
+        /// Puts the geometries on the map as a new vector layer.
+        /// </summary>
+        /// <param name="geometries">geometries to show.</param>
+        private void AddGeometryLayer(System.Collections.ObjectModel.Collection<GeoAPI.Geometries.IGeometry> geometries)
+        {
+            var layer = new SharpMap.Layers.VectorLayer("GeometryLayer");
+            layer.DataSource = new SharpMap.Data.Providers.GeometryProvider(geometries);
+            this.mapBox1.Map.Layers.Add(layer);
         }
 
         private void Form1_SizeChanged(object sender, EventArgs e)
